Terminal output from the remote host still carries control codes after cleanup. Only a small set of colour and cursor sequences is stripped, so cursor show/hide switches, window title strings and character set selections end up as junk in the text shown to the user. Backspace handling has gaps too: a backspace at the very start leaves every later one unprocessed, and one at the start of a line joins it to the line above. Cleanup should remove the standard terminal sequences completely and treat backspaces as a terminal would, without losing real text.

RemoveTerminalCharacters runs a single pattern: an escape, an opening bracket, groups of digits separated by semicolons, and one final letter out of ABCDHJKfmsu. That covers colours, simple cursor moves and erasing, and nothing else. Terminal programs routinely send more than this. Private modes put a question mark after the bracket, window titles use a closing bracket and run until a bell, and character set selection uses a parenthesis. None of these can match, so they pass through untouched.

This matters because the method feeds text that people read. The Asterisk console control and the system reset dialog both pass what they read through it before converting line endings. An escape character in a text box shows as an odd glyph or as nothing, but the printable remainder of the sequence stays visible, so the user sees fragments such as [?25h or ]0; in the middle of ordinary output.

Two inputs make the gap concrete. Take ESC[?25l, then ready, then ESC[?25h. Under the present pattern the question mark is neither a digit nor one of the final letters, so the whole string comes back unchanged; I want just ready. Take ESC[1;32m, then ok, then ESC(B, then ESC[m, a usual way to switch colour on and reset it. Today the two bracket sequences go and ESC(B stays behind the word; afterwards only ok should remain.

I could keep extending the list of final letters and allow an optional question mark, but that only postpones the next leak. The sequences have a regular grammar, so I prefer to describe that. A control sequence is parameter bytes from 0 to ?, then intermediate bytes from space to slash, then one final byte from @ to ~. Everything the present pattern accepts with ordinary digits fits that shape, so what is stripped today is still stripped. The remaining forms become further alternatives: title strings, device control strings, escapes with intermediate bytes, and plain two-character escapes such as ESC7 or ESC=.

The two-character alternative needs care. If it accepted any byte after the escape, it would eat the introducer of a longer sequence that is incomplete and leave the rest looking like normal text. So its class leaves out both square brackets as well as P, X, ^ and _, which open the longer forms. An unfinished sequence of those kinds therefore stays in place, as an unfinished bracket sequence does now. I also strip a lone bell and the two shift characters, since they print nothing and often accompany a reset.

Strings that run to a terminator bring the opposite risk, swallowing too much. If a title string lost its ending and the pattern could run on freely, it would consume real output up to the next bell. I forbid carriage return and newline inside such a body, so a broken title can never take a following line with it. The cost is that a device control string spanning several lines is not recognised as a whole, and I accept that, because losing real text is worse than showing some noise.

TrimBackCharacters has its own problems. Its loop runs only while the first backspace sits at an index above 0, so a backspace at the start ends the work for the entire string. For backspace, ab, backspace, c, the search finds index 0, the loop never starts, and the text comes back with both backspaces in it. The same happens midway: a, two backspaces, b, backspace, c shrinks until a backspace is first and then stops. The new form gives ac for the first and c for the second.

The loop also takes whatever character comes before the backspace, including a line break. With ab, a newline, a backspace and c, it deletes the newline and returns abc on one line. A terminal cursor stops at the first column, so a backspace there should erase nothing and simply vanish, leaving ab and c on separate lines. Similarly, a character outside the basic plane takes two char values, and removing only the second leaves a broken half, so a surrogate pair has to go as one unit.

Moving the loop condition to include index 0 would make Substring receive a negative length, and each round already builds new strings and searches again from the start. One forward pass into a StringBuilder is simpler: append ordinary characters, and on a backspace shorten the buffer by none, one or two. Comparing chars also avoids the culture-sensitive string search, which is not something I want deciding where a control character is. The familiar case stays as it is, since ab, backspace, c still gives ac.

Some limits remain. The cleanup sees one string at a time, so a sequence divided between two reads is still not recognised; solving that means holding state for each stream, which does not belong in a static helper, and I note it in the header comment. Order matters as well: trimming backspaces before removing sequences could erase the last byte of a sequence instead of a visible character, so I say so next to the method. Both signatures stay the same. Whether any code relies on a backspace joining two lines still has to be checked, though that is probably not the case.

Tests should pin the old colour and cursor sequences, a private mode, a title ended by a bell and one ended by ESC and a backslash, and a character set selection. They should also hold an unterminated title followed by a newline and more text, where nothing after the break may disappear. For backspaces, the cases are a leading one, several in a row beyond the start, one right after a line break, and one after a surrogate pair.

@@ -1,10 +1,12 @@
 /*
  * Builds shell command text for the remote Linux host on the shared SSH connection and cleans up
  * terminal output. Sudo prefixes depend on whether that connection is root, and sudo rights are
- * probed remotely with sudo -l.
+ * probed remotely with sudo -l. The terminal cleanup looks at one piece of text at a time; an
+ * escape sequence that is split over two reads is not recognised.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Lanbevel.Support.Logging;
@@ -14,6 +16,23 @@
 	public static class LinuxHelper
 	{
 		public static string TextWhenSudoCommandIsEmpty = "not enough privileges or sudo not installed";
+
+		// The bodies of string sequences must not contain line breaks, so that a sequence without
+		// its terminator never swallows the lines after it.
+		private static readonly Regex TerminalSequences = new Regex(
+			// control sequences: colours, cursor, erasing and private modes such as ESC[?25h
+			"\\e\\[[0-?]*[ -/]*[@-~]" +
+			// operating system commands such as the window title, ended by BEL or ESC\
+			"|\\e\\][^\\a\\e\\r\\n]*(?:\\a|\\e\\\\)" +
+			// device control and similar strings, ended by ESC\
+			"|\\e[PX^_][^\\e\\r\\n]*\\e\\\\" +
+			// escapes with intermediate bytes such as the character set selection ESC(B
+			"|\\e[ -/]+[0-~]" +
+			// two character escapes such as ESC7, without the introducers of the forms above
+			"|\\e[0-OQ-WYZ\\\\`-~]" +
+			// bell, shift out and shift in
+			"|[\\a\\x0E\\x0F]",
+			RegexOptions.CultureInvariant);
 
 		public static string CreateTimeStampIso8601()
 		{
@@ -82,23 +101,45 @@
 
 		public static string RemoveTerminalCharacters(string text)
 		{
-			// Strips ANSI escape sequences such as ESC[1;32m, which set colours and move the
-			// cursor.
-			return Regex.Replace(text, "\\e\\[(\\d+;)*(\\d+)?[ABCDHJKfmsu]", string.Empty);
+			// Strips complete ANSI escape sequences such as ESC[1;32m, together with bell and shift
+			// characters. Incomplete control sequences and strings stay in the text.
+			return TerminalSequences.Replace(text, string.Empty);
 		}
 
 		public static string TrimBackCharacters(string oldString)
 		{
-			string result = oldString;
-			int backspaceIndex = result.IndexOf("\b");
-			// Each backspace removes itself and the character before it, so ab\bc becomes ac; a
-			// backspace at index 0 ends the loop and stays.
-			while (backspaceIndex > 0)
+			// Each backspace removes itself and the character before it, so ab\bc becomes ac. At the
+			// start of a line it only removes itself. Escape sequences should be removed first,
+			// otherwise a backspace may erase a part of them.
+			StringBuilder result = new StringBuilder(oldString.Length);
+			foreach (char character in oldString)
 			{
-				result = result.Substring(0, backspaceIndex - 1) + result.Substring(backspaceIndex + 1);
-				backspaceIndex = result.IndexOf("\b");
+				if (character == '\b')
+				{
+					result.Length -= CountCharsToErase(result);
+				}
+				else
+				{
+					result.Append(character);
+				}
 			}
-			return result;
+			return result.ToString();
+		}
+
+		private static int CountCharsToErase(StringBuilder text)
+		{
+			int length = text.Length;
+			// The cursor of a terminal stops at the first column.
+			if (length == 0 || text[length - 1] == '\n' || text[length - 1] == '\r')
+			{
+				return 0;
+			}
+			// A surrogate pair is one character on the screen.
+			if (length > 1 && char.IsSurrogatePair(text[length - 2], text[length - 1]))
+			{
+				return 2;
+			}
+			return 1;
 		}
 	}
 }
